Every structure-type call that returns a value repeats the same wrapping: hand a delegate to ServiceHelper, pass the shared service, cast the object that comes back. Only the proxy call and the expected type differ, yet each method spells out the whole thing, which hides the part that matters and lets the copies drift apart. We want that wrapping stated once in this class, with each method showing just its own proxy call and result type. Public and internal signatures, arguments sent to the proxy, returned objects and failures must stay as they are.

Three methods here return something from the proxy: the filtered fetch, the fetch of all structure types, and the save. Each is built from the same statement. It calls ServiceHelper.ExecServiceMethodWithReturnVal with an anonymous delegate, returns one proxy call from inside that delegate, passes service as the second argument, and casts the outcome. Of those four lines only the proxy call and the cast type carry information; the rest is identical text three times over.

The cost is modest but real. If the way this class hands work to ServiceHelper ever has to change, three statements need the same treatment, and a missed one compiles happily. Reading suffers as well: the interesting difference between the two list fetches is that one sends structureTypeMethodArgs and the other sends null, and that is buried in the middle of the wrapping.

I put the wrapping into one private generic method, ExecWithReturnVal, which takes the proxy call and is told the expected type. Each of the three methods then ends in a one-line return statement. I keep it inside this class because the repetition I am addressing is here and the helper needs the service field. Moving the cast into ServiceHelper might be neater for the program as a whole, but that would touch a type other classes probably rely on, which is more than this job calls for.

The parameter is Func<object> rather than a delegate returning T. The present code casts an object after the call and never requires the proxy method itself to be declared with exactly the cast type. With a function returning T, each lambda would have to satisfy that at compile time, a new demand I have no reason to make. Any reference type converts to object, so Func<object> accepts what the anonymous delegates accept. Inside the helper I still pass an anonymous delegate that invokes proxyCall, instead of passing proxyCall straight through, because the delegate type ServiceHelper declares may be its own and not Func<object>. Func needs the System namespace, so that using comes along.

The cast stays a direct cast, not an as conversion. Suppose the proxy returns a List<StructureType> with two elements: today the filtered fetch casts it and returns that same list, and with the helper T is List<StructureType>, so the same reference comes back. Suppose instead that the object handed back by ServiceHelper were a StructureType array. Today the cast throws InvalidCastException; the helper's cast to T throws the same exception. An as conversion would quietly turn that into null, so I leave a short comment there to discourage it.

Null needs the same care. If saving a structure type yields null, casting null to StructureType gives null now, and casting it to T gives null afterwards. Constraining T to class keeps that true for any later use of the helper, since unboxing null to a value type would throw. Both types used here are classes, so the constraint costs nothing.

Timing does not move either. The argument object for the filtered fetch is still built before the wrapped call, and the proxy is still touched only when ServiceHelper runs the delegate. Whatever ServiceHelper does around the call should apply as before, because it receives a delegate that does the same work. The one thing worth checking is whether it inspects the delegate itself, for instance to log a method name; that seems unlikely, but the name would now be the helper's. Deletion returns nothing and has no cast, so it keeps its own form, including setting IsActive to false afterwards. Service creates this class with new StructureTypeMethods(this) and exposes it as a property, and neither is affected.

The header comment says each method casts the returned object, which stops being accurate once the helper does it, so I reword that sentence. A test with a substitute proxy should pin down that each of the three methods returns the very instance the proxy produced, that null comes back as null, that the save and the unfiltered fetch still send null where they do today, and that the role and description reach the proxy unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps the service proxy's structure-type calls. Each method runs its proxy call through
- * ServiceHelper with the shared Service and casts the returned object to the expected type.
+ * ServiceHelper with the shared Service. Calls that return a value go through one private
+ * helper, which casts the returned object to the expected type.
  * Deleting also changes the caller's object locally.
  */
+using System;
 using System.Collections.Generic;
 using Rendario.DataServices.Types;
 
@@ -29,10 +31,7 @@
            GetStructureTypeMethodArgs structureTypeMethodArgs = new GetStructureTypeMethodArgs() 
            { Description = description, StructureTypeRole = structureTypeRole };
 
-            return (List<StructureType>)ServiceHelper.ExecServiceMethodWithReturnVal(delegate
-            {
-                return service.ServiceProxy.GetStructureTypes(structureTypeMethodArgs);
-            }, service);
+            return ExecWithReturnVal<List<StructureType>>(() => service.ServiceProxy.GetStructureTypes(structureTypeMethodArgs));
         }
 
         /// <summary>
@@ -43,20 +42,14 @@
         {
             // Unlike GetStructureTypes, this passes null instead of an args object, so no role or
             // description filter is sent.
-            return (List<StructureType>)ServiceHelper.ExecServiceMethodWithReturnVal(delegate
-            {
-                return service.ServiceProxy.GetAllStructureTypes(null);
-            }, service);
+            return ExecWithReturnVal<List<StructureType>>(() => service.ServiceProxy.GetAllStructureTypes(null));
         }
 
         public StructureType SaveStructureType(StructureType structureType)
         {
             // Returns whatever the proxy call yields, cast to StructureType. The passed-in
             // instance is not updated here.
-            return (StructureType)ServiceHelper.ExecServiceMethodWithReturnVal(delegate
-            {
-                return service.ServiceProxy.SaveStructureType(structureType, null);
-            }, service);
+            return ExecWithReturnVal<StructureType>(() => service.ServiceProxy.SaveStructureType(structureType, null));
         }
 
         public void DeleteStructureType(StructureType structureType)
@@ -68,5 +61,20 @@
             // unchanged.
             structureType.IsActive = false;
         }
+
+        /// <summary>
+        /// Runs a proxy call that returns a value and casts the result to the expected type.
+        /// </summary>
+        /// <typeparam name="T">The type the calling method returns.</typeparam>
+        /// <param name="proxyCall">The proxy call to run.</param>
+        /// <returns>The returned object, cast to <typeparamref name="T"/>.</returns>
+        private T ExecWithReturnVal<T>(Func<object> proxyCall) where T : class
+        {
+            // A direct cast, so that a result of another type throws instead of becoming null.
+            return (T)ServiceHelper.ExecServiceMethodWithReturnVal(delegate
+            {
+                return proxyCall();
+            }, service);
+        }
     }
 }
